When a row of the imported spreadsheet lacks several required columns, the log copy shows only one of the problems. Each missing column writes its message into the same cell of column 48, so the last check wins. A row missing both the invoice (column 3) and the product key (column 25) reports only the product key. The user fixes that, uploads again and only then learns about the invoice. Each rejected row should list every missing required column at once. Rows that lack only one column should keep exactly today's message.

Inside the row loop, each required column is checked with its own null test: columns 1, 3, 4, 7, 24, 25, 26, 30, 31, 33 and 40. The else branch of each check calls xls.SetCellValue(y, 48, …) with a fixed text and sets both hayerrores and hayerroresenlinea. Every failing check targets the same cell, so each one overwrites the text written before it. The comment at the top of the loop already admits this: only the last message stays. Because the checks run in column order, the message that survives is always the one for the highest missing column.

This matters because of how the import is meant to be used. The whole file is rejected if any row fails, since hayerroresenlinea stays at 1. The user's only feedback is the "log_" copy with column 48 filled in. If a row hides two of its three problems, the user needs up to three upload-and-read cycles for that row alone. Nothing in the file is wrong, but the report is incomplete.

I want each row to collect its messages while its columns are read and write them once, after the last column. The natural home for the collected text is a string declared next to hayerrores and hayerroresenlinea, with the other per-row state. I will call it mensajesfila. It is cleared at the start of each row, right where hayerrores is reset to 0, so one row's messages can never leak into the next. That follows the same rule the file applies to its optional fields.

In each required else branch, the SetCellValue line becomes an append to mensajesfila. The lines that set hayerroresenlinea and hayerrores stay as they are, and so do the resets such as imp_Factura = "". A separator goes in only when the string already holds something, so a row with a single missing column gets exactly the text it gets today. That keeps the texts consistent with most of the other import variants of this class, which write the same messages into column 48. It also means anyone who reads or filters those logs by message text sees no difference in the common case. I use " | " as the separator. It is short, it does not appear in any of the eleven messages, and it still reads clearly when the cell is opened in a spreadsheet.

The collected text is written after column 46 has been read and just before the existing if (hayerrores == 0) block. The guard is hayerrores == 1. Every branch that sets hayerrores to 1 also appends a message, so the two always agree. A row with errors always gets a non-empty text, and a clean row never has its column 48 touched at this point. Clean rows still get "Datos Procesados" or the database message from the stored procedure call that follows. Those two paths write column 48 only when hayerrores is 0, so they never compete with the collected messages.

I considered a different design. I could leave the eleven SetCellValue calls alone and, at the end of the row, run a second pass over a table of required column numbers and their texts, then overwrite column 48 with the combined result. That would touch fewer places. However, it would duplicate every message text and every column number in a second location. The next person to add a required column would have to remember both. Changing each else branch keeps each column's check, its message and its flags together, which is how this method is written throughout.

I also considered moving the required-column logic into a helper method that takes the column, the message and the accumulator. The class is partial, and many sibling import methods share it. A new member would share their namespace, and the rest of this method is written as explicit inline blocks. An inline append fits the existing style and carries no risk of a name clash.

A concrete case shows the difference. Take a row with column 3 (factura) and column 25 (Clave Producto) empty and everything else filled. Today column 48 ends up as "Es necesario Clave Producto (columna 25)". With the new lines, it reads "Es necesario la factura (columna 3) | Es necesario Clave Producto (columna 25)". The row is skipped in both cases, and hayerroresenlinea still blocks order generation.

Now take a row where only column 7 is empty. Today that gives "Es necesario el numero almacen (columna 7)". With the new lines it gives the same text, because mensajesfila is empty before the append and no separator is added.

A row with all eleven required columns empty gets all eleven messages, in ascending column order, joined by the separator. That is roughly five hundred characters, well within what a cell can hold.

There is one subtle timing difference. Today a message lands in column 48 as soon as its column is checked. After the change, it lands only after every column of the row has been read. If an exception were thrown partway through reading a row, the catch handler would save the log without that row's partial messages. I judge this acceptable. The reads in between are GetCellValue calls followed by ToString on values already known to be non-null, and the catch handler writes its own exception text into row 1 anyway. Those few lines are not a realistic source of exceptions.

The rest of the method's behaviour does not change. Which rows are skipped, the stored procedure calls, order generation, commit and rollback all stay the same. Two quirks also stay: imp_ClaveAlmacen is not reset when column 7 is empty, and imp_cajacantidad is not reset when column 33 is empty. Those rows are never sent, so the stale values never reach the database. I keep those branches exactly as they are, apart from the message line.

The comment at the top of the loop currently says only the last message stays and gives the columns 3 and 25 example. I rewrite it to say that each missing column adds its message, and I reuse the same example with its new outcome. The declaration of mensajesfila gets its own short comment. So does the write point, which needs to say that the messages land together in column 48, joined by the separator. The comment on the column 25 and 26 checks, and the one on column 33, do not describe overwriting, so they remain accurate.

A test should upload a sheet with three data rows. The first row is complete. The second lacks only column 7. The third lacks columns 3 and 25. The log copy should show the stored procedure outcome for the first row. The second row should show exactly the single column 7 message. The third should show both messages, in column order, joined by " | ".

A second case should leave every required column of one row empty and check that all eleven messages appear, in order. The test should also confirm that the method still returns false and that nothing is committed when any row carries messages.

@@ -116,6 +116,9 @@
         string imp_FechaLlegada = "";
         int hayerrores;
         int hayerroresenlinea=0;
+        // Collects the messages of every missing required cell of the current row. It is
+        // cleared with hayerrores and written to column 48 once all columns are read.
+        string mensajesfila = "";
         // Read from column 46 and passed through validarParametro rather than as a quoted literal.
         string imp_CorreoDestinatario = "";
         DataSet EntradaSet = new DataSet();
@@ -187,16 +190,17 @@
                         // Reset per row: a row is sent to the stored procedure only if none of its
                         // required cells were empty.
                         hayerrores = 0;
+                        mensajesfila = "";
                         // Required columns are 1, 3, 4, 7, 24, 25, 26, 30, 31, 33 and 40. Each one
-                        // that is missing overwrites the same cell in column 48, so only the last
-                        // message stays. For example, a row missing both columns 3 and 25 shows
-                        // only the Clave Producto message.
+                        // that is missing adds its message to mensajesfila instead of writing the
+                        // cell directly, so a row missing both columns 3 and 25 ends up with the
+                        // factura and Clave Producto messages together in column 48.
                         if (xls.GetCellValue(y, 1) != null){
                             imp_ClaveServicio = xls.GetCellValue(y, 1).ToString() ;
                         }else
                         {
                            
-                            xls.SetCellValue(y, 48, "Es necesario la Clave de Servicio (columna 1)") ;
+                            mensajesfila = mensajesfila + (mensajesfila.Length > 0 ? " | " : "") + "Es necesario la Clave de Servicio (columna 1)";
                             hayerroresenlinea = 1;
                             hayerrores = 1;
                         }
@@ -221,7 +225,7 @@
                         else
                         {
                             imp_Factura = "";
-                            xls.SetCellValue(y, 48, "Es necesario la factura (columna 3)");
+                            mensajesfila = mensajesfila + (mensajesfila.Length > 0 ? " | " : "") + "Es necesario la factura (columna 3)";
                             hayerroresenlinea = 1;
                             hayerrores = 1;
                         }
@@ -233,7 +237,7 @@
                         else
                         {
                             imp_Referencia = "";
-                            xls.SetCellValue(y, 48, "Es necesario la referencia (columna 4)");
+                            mensajesfila = mensajesfila + (mensajesfila.Length > 0 ? " | " : "") + "Es necesario la referencia (columna 4)";
                             hayerroresenlinea = 1;
                             hayerrores = 1;
                         }
@@ -266,7 +270,7 @@
                         }
                         else
                         {
-                            xls.SetCellValue(y, 48, "Es necesario el numero almacen (columna 7)");
+                            mensajesfila = mensajesfila + (mensajesfila.Length > 0 ? " | " : "") + "Es necesario el numero almacen (columna 7)";
                             hayerroresenlinea = 1;
                             hayerrores = 1;
                         }
@@ -465,7 +469,7 @@
                         else
                         {
                             imp_FechaLlegada = "";
-                            xls.SetCellValue(y, 48, "Es necesario fecha de llegada (columna 24)");
+                            mensajesfila = mensajesfila + (mensajesfila.Length > 0 ? " | " : "") + "Es necesario fecha de llegada (columna 24)";
                             hayerroresenlinea = 1;
                             hayerrores = 1;
                         }
@@ -479,7 +483,7 @@
                         else
                         {
                             imp_ClaveProducto = "";
-                            xls.SetCellValue(y, 48, "Es necesario Clave Producto (columna 25)");
+                            mensajesfila = mensajesfila + (mensajesfila.Length > 0 ? " | " : "") + "Es necesario Clave Producto (columna 25)";
                             hayerroresenlinea = 1;
                             hayerrores = 1;
                         }
@@ -492,7 +496,7 @@
                         else
                         {
                             imp_PO_ClienteContrato = "";
-                            xls.SetCellValue(y, 48, "Es necesario el PO (columna 26)");
+                            mensajesfila = mensajesfila + (mensajesfila.Length > 0 ? " | " : "") + "Es necesario el PO (columna 26)";
                             hayerroresenlinea = 1;
                             hayerrores = 1;
                         }
@@ -540,7 +544,7 @@
                         else
                         {
                             imp_Pallet = "";
-                            xls.SetCellValue(y, 48, "Es necesario el pallet (columna 30)");
+                            mensajesfila = mensajesfila + (mensajesfila.Length > 0 ? " | " : "") + "Es necesario el pallet (columna 30)";
 
                             hayerroresenlinea = 1;
                             hayerrores = 1;
@@ -555,7 +559,7 @@
                         else
                         {
                             imp_Lote = "";
-                            xls.SetCellValue(y, 48, "Es necesario el lote (columna 31)");
+                            mensajesfila = mensajesfila + (mensajesfila.Length > 0 ? " | " : "") + "Es necesario el lote (columna 31)";
 
                             hayerroresenlinea = 1;
                             hayerrores = 1;
@@ -580,7 +584,7 @@
                         }
                         else
                         {
-                            xls.SetCellValue(y, 48, "Es necesario la cantidadASN mayor a 0 (columna 33)");
+                            mensajesfila = mensajesfila + (mensajesfila.Length > 0 ? " | " : "") + "Es necesario la cantidadASN mayor a 0 (columna 33)";
 
                             hayerroresenlinea = 1;
                             hayerrores = 1;
@@ -667,7 +671,7 @@
                         else
                         {
                             imp_Ubicacion = "";
-                            xls.SetCellValue(y, 48, "La ubicacion es necesaria (columna 40)");
+                            mensajesfila = mensajesfila + (mensajesfila.Length > 0 ? " | " : "") + "La ubicacion es necesaria (columna 40)";
 
                             hayerroresenlinea = 1;
                             hayerrores = 1;
@@ -741,6 +745,14 @@
                         else
                         {
                             imp_CorreoDestinatario = "";
+                        }
+
+                        // A row with missing required cells gets all of their messages in column
+                        // 48 at once, in column order and joined by " | ". A single missing cell
+                        // gives the same text as its own message.
+                        if (hayerrores == 1)
+                        {
+                            xls.SetCellValue(y, 48, mensajesfila);
                         }
 
                         // Rows with a missing required cell are skipped, not sent, and keep their
